Many zip archives wrap everything in one top folder, so extracting tool.zip to a new folder "tool" gives tool/tool/... and the user has to move the contents up by hand. Let the caller of an extraction ask for that single wrapping folder to be left out. Archives with anything else at the top level must unpack as before, and so must every extraction that does not ask.

ExtractTo always rebuilds the archive's full folder structure under the staging folder. The loop over an entry's parts starts at index 0, so the first name in the archive becomes a folder inside the destination even when every entry shares it. Since the destination is itself a new folder that the caller names, the usual "one project folder in a zip" layout ends up nested twice, often under the same name.

Take an archive with the entries tool/, tool/readme.txt and tool/bin/run.txt, extracted to a destination called tool. For tool/readme.txt there are two parts and depth is 1, so the present loop creates tool in the staging folder and the file lands at tool/tool/readme.txt. With the new option on, the loop starts at 1, does not run for that entry, and folder stays at stagingDirectory, so the result is tool/readme.txt. For tool/bin/run.txt depth is 2 and only bin is created. The entry tool/ itself has depth 1 and creates nothing. If the archive also holds notes.txt at the top, the check says no, the start index is 0 and the layout is the same as today.

I decide this once, from the whole entry list, before the staging folder is created. Working it out entry by entry cannot succeed, because a later entry may introduce a second top name after earlier ones have already been written without theirs. The alternative is to extract as now and then move the inner folder up, but that adds another rename and an empty staging folder to clear away, with more ways to fail halfway. Shifting the start index leaves the staging approach as it is.

The option is a trailing parameter that defaults to false, because quietly changing the layout would surprise whoever relies on the nested result. Existing calls, probably from the file browser, keep compiling and keep their outcome; offering the choice to users is a separate step there. The comparison of top names ignores case on Windows only, since App/a and app/b end up in one folder there but normally in two elsewhere. A file at the top level rules the option out, which also guarantees that no file entry loses its only name. An archive with no usable names has no top folder and is treated as before. One that holds just a single folder entry gives an empty destination when the option is on, which seems the honest reading of the request. Only one level is dropped, so a/b/file.txt becomes b/file.txt and not file.txt.

Tests should pin down the wrapped archive with the option on and off, a top-level file beside the folder, two top folders, and an archive whose wrapping folder has no entry of its own and shows up only in file paths. A case with App/ and app/ is worth having on both kinds of platform. The summary comment needs to describe the option too, as it is the only account of the resulting layout.

@@ -121,11 +121,34 @@
         }
 
         /// <summary>
+        /// True when every entry of the archive is one and the same top folder or lies below it.
+        /// A file at the top level or a second top name makes it false. Case is ignored on
+        /// Windows only.
+        /// </summary>
+        private static bool HasSingleTopFolder(ZipArchive zip)
+        {
+            var comparison = NativeFileDirectory.Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string top = null;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                var parts = entry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                bool isFolder = entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+                if (parts.Length == 1 && !isFolder) return false;
+                if (top == null) top = parts[0];
+                else if (!string.Equals(top, parts[0], comparison)) return false;
+            }
+            return top != null;
+        }
+
+        /// <summary>
         /// Extracts this zip file into the folder destination names, which must not exist yet.
         /// Entries are unpacked into a hidden staging folder and moved into place at the end, so
-        /// a failed or oversized archive leaves nothing behind. Returns the bytes written.
-        /// </summary>
-        internal long ExtractTo(SafeFilePath destination)
+        /// a failed or oversized archive leaves nothing behind. With dropTopFolder set, a single
+        /// top folder that wraps the whole archive is left out and its contents go straight into
+        /// the destination; any other archive keeps its layout. Returns the bytes written.
+        /// </summary>
+        internal long ExtractTo(SafeFilePath destination, bool dropTopFolder = false)
         {
             if (destination == null) throw new ArgumentNullException(nameof(destination));
             if (destination.Directory.Exists(destination.Name)) throw new IOException("The destination already exists.");
@@ -138,6 +161,7 @@
                 using (var zip = new ZipArchive(file, ZipArchiveMode.Read, false))
                 {
                     if (zip.Entries.Count > MaxExtractEntries) throw new IOException("The archive has too many entries.");
+                    int firstPart = dropTopFolder && HasSingleTopFolder(zip) ? 1 : 0;
                     using (var stagingDirectory = destination.Directory.CreateDirectory(staging, false, false))
                     {
                         staged = true;
@@ -152,7 +176,7 @@
                             {
                                 NativeFileDirectory folder = stagingDirectory;
                                 int depth = isFolder ? parts.Length : parts.Length - 1;
-                                for (int i = 0; i < depth; i++)
+                                for (int i = firstPart; i < depth; i++)
                                 {
                                     folder = folder.CreateDirectory(parts[i], true, false);
                                     opened.Add(folder);
